The tank details popup tells the player how fast stamina comes back, but only as a rate. To learn how long an empty tank takes to fill up, the player has to know the maximum stamina and do the division, although the page already reads that total time.

Please make the full recovery time available to the popup's layout as a ready-to-show hours, minutes and seconds text, next to the existing rate. Times longer than a day should keep counting in hours. The rate and everything else on the page should stay as they are.

Refresh already asks the stamina profile for the total recovery time of the tank and keeps it in recoverNeedTime. Going by the comment under it, that value is used as the divisor of maxStamina times 3600, so what reaches the player is a rate with at most two decimals. The duration itself, the more direct answer to "when can I use this tank again", is read and then never offered to the layout.

The rate is a poor substitute for the duration. With a maximum of 10 and a total of 7000 the popup has "5.14" to show, and nobody turns that into just under two hours in their head. With 100 and 7200 the rate is 50, which says nothing at all unless the player also knows that the maximum is 100. The popup is also opened from the first-charge and tank purchase pages with just a tank id as far as tank data goes, so it probably serves players who are still deciding and do not know the tank's numbers.

I want a separate bound property, FullRecoverTime, rather than a change to RecoverTime. The existing property has a meaning the layout already relies on, and despite its name it holds the rate; putting a duration in it, or joining both into one string, would alter a text that is right today. A new string property in the same style as its neighbours, backed by a UIBinding property object, leaves the layout free to place it. The consequence is that nothing new appears on screen until a text element in the page layout is bound to it, and that step still has to be done alongside this.

The unit needs a moment's thought. The factor 3600 in the speed formula only makes sense if the total is in seconds and the result is stamina per hour, so I treat recoverNeedTime as seconds. The same formula also implies that the total covers the whole bar from zero to maxStamina, not what is missing at the moment, which is why the summary of the property says from empty to full. I should still confirm both points against the stamina profile, but the present calculation would already be wrong if either were false.

For the format I prefer digits over words. A text such as "1 hour 56 minutes" would need new language entries, and those live outside this page; a plain hours, minutes and seconds form needs none. I keep the seconds instead of rounding to minutes, since rounding down would promise a full tank too early. So 7200 gives "2:00:00" and 7000 gives "1:56:40", where today neither value is available to the layout in any form but the rate.

The obvious shortcut is TimeSpan with a format string, but its hour part starts again at zero after a day, so 90000 seconds would read as one hour unless days were printed too. Plain integer division avoids that: 90000 becomes "25:00:00". The arithmetic goes into a small private static method, FormatDuration, so that Refresh gains a single assignment and the formatting rule sits in one place with its examples.

A total of zero comes out as "0:00:00", which is a truthful reading of that value, so I add no special case. A negative total would look odd, with minus signs in the parts, but a recovery duration below zero has no meaning and I do not expect the profile to return one. The new assignment only reads recoverNeedTime, so the rate computed after it gets the same inputs as before. The comment at the top of the file lists what Refresh fills in, and it should mention the duration as well.

A test should pin down the formatting at its edges: 0, 59 and 3600 giving "0:00:00", "0:00:59" and "1:00:00", then 7000 for non-zero values in all parts and 90000 for hours beyond a day. On the page itself, one check that a recovery total of 7200 with a maximum of 100 yields "2:00:00" while the rate remains 50 would cover the wiring and show that the two values sit side by side without disturbing each other.

@@ -1,8 +1,9 @@
 /*
  * Fills a details popup for a single tank from values passed in the page's Param dictionary.
  * OnCreate first makes sure Attr exists. OnRefresh reads "tankId", "userId" and "tankLevel" and
- * then calls Refresh, which pulls names, icons, rarity, stamina recovery, blueprint progress and
- * attributes from the tank manager, profiles and config and writes them into the bound properties.
+ * then calls Refresh, which pulls names, icons, rarity, stamina recovery speed and full recovery
+ * time, blueprint progress and attributes from the tank manager, profiles and config and writes
+ * them into the bound properties.
  * OnDismiss removes the three Param keys again, and OnTapClose hides the page.
  */
 using System;
@@ -115,6 +116,24 @@
     }
 
     private UIBinding.Property<string> _privateRecoverTimeProperty = new UIBinding.Property<string>{};
+
+    /// <summary>
+    /// Time the tank's stamina needs to recover from empty to full, as hours, minutes and seconds;
+    /// RecoverTime holds the recovery speed instead.
+    /// </summary>
+    public string FullRecoverTime
+    {
+        get
+        {
+            return this._privateFullRecoverTimeProperty.GetValue();
+        }
+        set
+        {
+            this._privateFullRecoverTimeProperty.SetValue(value);
+        }
+    }
+
+    private readonly UIBinding.Property<string> _privateFullRecoverTimeProperty = new UIBinding.Property<string>{};
 
     public string TankDescription
     {
@@ -264,6 +283,9 @@
         TankDescription = LocalizeUtils.GetTankDescription(tankId);
         int recoverNeedTime = ProfileMgr.TankStaminaProfile.GetTotalStaminaRecoverNeedTime(tankId);
         int maxStamina = CfgDataCollection.GetMiscCfgData(true).MaxStaminaPoint;
+        // The total recover time is in seconds and covers the whole stamina bar; for example 7200
+        // is shown as "2:00:00".
+        FullRecoverTime = FormatDuration(recoverNeedTime);
         // maxStamina times 3600 divided by the total recover time; for example 100 and 7200 give
         // 50, and 10 and 7000 give 5.142857, shown as "5.14" because the "0.##" format keeps at
         // most two decimals and drops trailing zeros.
@@ -303,6 +325,18 @@
         Attr.Angular = attrModel.Angular;
     }
 
+    /// <summary>
+    /// Formats a number of seconds as hours, minutes and seconds, for example 7000 as "1:56:40".
+    /// Hours are not wrapped into days, so 90000 gives "25:00:00".
+    /// </summary>
+    private static string FormatDuration (int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds % 3600 / 60;
+        int seconds = totalSeconds % 60;
+        return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+
     public override void OnCreate ()
     {
         if (Attr == null)
